The market reading loop mixes checking each incoming batch with the rules for buffering its orders, so the buffer's limit and locking sit deep inside the background task, away from the method that empties it. Separate the two so buffering reads on its own, with no behaviour change.

After the "error" and "stopped" cases and the Validate call, the loop takes gate itself, compares pending.Count plus the incoming orders with LanleTo.MarketRules.Limit, throws when the sum is too large, and otherwise extends pending and replaces latest. That is the filling half of the buffer that Take empties, yet it sits several levels deep in a lambda whose real concern is what to do with each line. The rule that pending and latest change together under gate is therefore hard to see from Take's side.

I move that block into a private Append method placed directly before Take, and the loop simply passes it envelope.data after validation. I leave Validate in the loop because it judges the message and does not touch the buffer, and calling it outside the lock keeps gate held as briefly as it is now. Moving the whole loop body out would be a larger step: the "stopped" case breaks out of the loop, so a separate method would have to signal that back. The limit check must stay inside the same lock as AddRange, since Take can clear pending from another thread between the two.

The results stay the same. With three orders pending and a valid batch of two well under the limit, both forms leave five pending and make that batch latest. With pending already at Limit, a batch of one order throws the same message before either field changes, while a batch with no orders still passes because the comparison is strictly greater than. The exception leaves the lock and reaches the same catch, which stores its message in failure unless stopping is set.

No public member changes, so callers that poll Take until orders arrive and then check that Failure is null need no adjustment. A useful test would pin the boundary: a batch that lands exactly on Limit is accepted, one order more sets Failure, and the rows gathered earlier still come out of Take. The comments about the limit and about latest move with the code they explain.

@@ -120,20 +120,26 @@
                         if (envelope.data.type == "error") throw new Exception(envelope.data.message ?? "Lecteur Marché indisponible.");
                         if (envelope.data.type == "stopped") break;
                         LanleTo.MarketRules.Validate(envelope.data);
-                        lock (gate)
-                        {
-                            // If a batch would push pending past Limit, reading stops; rows
-                            // already buffered stay available to Take.
-                            if (pending.Count + envelope.data.orders.Length > LanleTo.MarketRules.Limit)
-                                throw new Exception("Tampon du relevé plein. Les dernières offres reçues sont conservées ; redémarre la lecture.");
-                            pending.AddRange(envelope.data.orders);
-                            // latest keeps the newest batch's counters and message for Take.
-                            latest = envelope.data;
-                        }
+                        Append(envelope.data);
                     }
                 }
                 catch (Exception e) { if (!stopping) lock (gate) failure = e.Message; }
             });
+        }
+
+        /// <summary>
+        /// Buffers a validated batch; latest keeps its counters and message for Take. Throws if
+        /// pending would pass Limit, which stops reading; rows already buffered stay available.
+        /// </summary>
+        void Append(LanleTo.MarketBatch batch)
+        {
+            lock (gate)
+            {
+                if (pending.Count + batch.orders.Length > LanleTo.MarketRules.Limit)
+                    throw new Exception("Tampon du relevé plein. Les dernières offres reçues sont conservées ; redémarre la lecture.");
+                pending.AddRange(batch.orders);
+                latest = batch;
+            }
         }
 
         /// <summary>
